The free-table searches disagree with opening a table. Opening refuses a table whose ch_temp is not 'N', yet both free-table lists still offer it, and the single-table search can call it free. The lists also leave out tables with a null lock flag, although opening treats those as unlocked.

Both lists should contain only tables that pass the same ch_temp and lock checks as opening. The single-table search should answer "餐桌已停用！" for a disabled table. Otherwise staff pick tables they cannot open and miss ones they can. The reply format and the existing messages stay as they are.

I start from what opening a table demands. The lookup in OpenTable has ch_temp = 'N' in its where clause, and its comment says that any other value is reported as missing or disabled. The lock test that follows compares ch_lockflag exactly to "Y", so a null flag or any other value counts as unlocked. Those two rules decide whether a table can be opened at all, and I take them as the reference for the searches.

The two list methods follow neither rule. SearchFreeTables selects rows whose bill number is null or blank and whose trimmed lock flag equals 'N'. SearchFreeTablesByType uses the same conditions plus the type number. Neither query mentions ch_temp, so a disabled table without a bill appears in the list. A null lock flag can never equal 'N' in SQL, so a table with that flag is silently left out, although OpenTable does not regard it as locked.

SearchFreeTableByTable has the first half of the problem. Its comment says openly that the lookup ignores ch_temp. After the row is found, the code goes straight to the lock flag, and by its summary the remaining outcomes are locked, free or already ordered. A disabled table with no lock and no bill is therefore reported as free. Its lock test already compares with "Y", so that part needs no change.

A small example shows the effect on the lists. Suppose table 01 has ch_temp 'N' and lock flag 'N', table 02 has ch_temp 'Y' and lock flag 'N', and table 03 has ch_temp 'N' and a null lock flag, all without a bill number. If the rows come back in that order, the present query joins them to "01,02". Table 02 is then refused on opening, while table 03 is never offered. With the new conditions the joined string is "01,03", and both of those tables pass the ch_temp and lock checks.

The single-table search changes for table 02 as well. Today one row is found, the lock flag is 'N' and the bill number is empty, so the answer is that the table is free. With the new check the method reads ch_temp as "Y", sees that it is not "N", and returns the error response "餐桌已停用！" before it looks at the lock. For table 01 the new check lets the row through to the same lock test as before. A number with no row at all still gets "餐桌不存在！".

I could patch the two list queries separately, and that would be the smallest change. But the two methods repeat more than the conditions: the empty-result reply, the loop that collects ch_tableno, the join, the conversion with length 200 and the DataModel are the same in both. That repetition is how the same wrong conditions came to stand in two places. So I move the query and the reply into one private method, GetFreeTablesResponse, and let both searches call it. The next change to the rule then has a single home.

The helper takes an extra SQL condition rather than a type number. With a type number, null would have to mean every type, and a request whose TableTypeNo is null could then turn into a search over all types. With a condition, the untyped search passes string.Empty, and the typed search always passes its own ch_typeno comparison. The typed value still goes through EscapeSql and is still not trimmed, so it is compared exactly as the present query compares it.

For the lock I write ch_lockflag is null or trim(ch_lockflag) <> 'Y'. The explicit null test is necessary, because in SQL a null compared with <> 'Y' does not yield true either, and the row would stay hidden. This also admits blank or unexpected flag values, which matches the comment in OpenTable that any other value counts as unlocked. A flag of "Y" with trailing padding stays excluded, as it is today, because the column is trimmed. The bill condition carries over unchanged.

In the single-table search I prefer a separate answer to a bare ch_temp filter in the query. A filter would make a disabled table come back as "餐桌不存在！", which sends the user looking for a typing error. Reading ch_temp from the row lets the method tell the two cases apart. A null ch_temp becomes an empty string through ToString and counts as disabled, just as ch_temp = 'N' in SQL does not match null.

One consequence needs care. That method reads only Rows[0], and the lookup in OpenTable would still find an active row if a disabled one shared its number. I do not know whether the data allows such duplicates, so this still has to be checked. To be safe, the query orders rows with ch_temp 'N' first. If an active row exists, it decides the answer, and the disabled reply appears only when no active row has that number.

What clients receive keeps its shape. A list is still one DataModel with Index 1, the numbers are still joined with commas, and the conversion still asks for length 200. I also leave the numbers untrimmed, because padding is part of what is sent today and a device may rely on it. An empty result still gives "没有空闲的餐桌！". The new query asks for no particular order, exactly like the old ones.

The length of 200 deserves a look all the same. Dropping disabled tables makes the joined string shorter, but admitting tables with a null or unusual lock flag can make it longer. What StringToByteArray does with a string that exceeds the requested length still has to be checked. That question already exists for any site with many free tables, and changing the length would change the message format, so I leave it alone here.

Error handling stays with the callers. Both list methods keep their try and catch around the call, so an exception from the query or from a null DataTable inside the helper ends up in the same catch block as today. The unknown-type check in SearchFreeTablesByType still runs before the helper and keeps its own message. The comments change where they would become false, and the two OpenTable comments now mention the searches, so that whoever alters one rule knows about the other side.

A test should pin down the agreement between search and opening. With the three tables above it should expect 01 and 03 in the list and not 02, and the same for the typed list when all three share a type. A table with lock flag "Y" or with a bill number must stay out of both lists. The single-table search should return the disabled reply for 02 even when 02 is also locked, since that check comes first. If duplicates are possible, one case with a disabled and an active row under the same number should follow the active row.

@@ -90,7 +90,8 @@
             }
 
             // Looks up the table by its trimmed number and only rows whose ch_temp is 'N'. A table
-            // with any other ch_temp value is therefore reported as missing or disabled.
+            // with any other ch_temp value is therefore reported as missing or disabled. The
+            // free-table searches apply the same ch_temp rule, so they do not offer such a table.
             var data = _dbHelper.ExecuteQueryAsDataTable(
                 string.Format("select ch_tableno,ch_temp,int_id,vch_tablename,ch_typeno,ch_areano,int_person,ch_billno,ch_lockflag,ch_state,dt_opertime,ch_kind,ch_wayno,ch_lockman from selrofen_bt_table where trim(ch_tableno) = '{0}' AND ch_temp = 'N'", EscapeSql(table.TableNo.Trim())));
             if (data == null || data.Rows.Count <= 0)
@@ -100,7 +101,7 @@
 
 
             // The lock flag is compared exactly to "Y". A null flag or any other value counts as
-            // unlocked.
+            // unlocked, and GetFreeTablesResponse lists such tables for the same reason.
             if (data.Rows[0].Field<string>("ch_lockflag") == "Y")
             {
                 return new ReturnModel { Code = SystemCode.Successful, Datas = GetErrorResponse("此台已经锁定！") };
@@ -579,20 +580,27 @@
         }
 
         /// <summary>
-        /// Reports the state of one table as not found, locked, free or already ordered, in that
-        /// order. Any exception, including a null result from the query, becomes the generic
+        /// Reports the state of one table as not found, disabled, locked, free or already ordered,
+        /// in that order. Any exception, including a null result from the query, becomes the generic
         /// query-failed message.
         /// </summary>
         public EVMETOR.Mobile.Common.ReturnModel SearchFreeTableByTable(EVMETOR.Mobile.Common.ServiceModel.TableManageTable table)
         {
             try
             {
-                // This lookup does not filter on ch_temp, so it finds the table whatever its
-                // ch_temp value is.
-                var dt = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_billno,ch_lockflag from selrofen_bt_table  WHERE trim(ch_tableno)  = '{0}'", EscapeSql(table.TableNo.Trim())));
+                // This lookup does not filter on ch_temp, so a disabled table can be told apart
+                // from a missing one. An active row comes first if several share the number.
+                var dt = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_billno,ch_lockflag,ch_temp from selrofen_bt_table  WHERE trim(ch_tableno)  = '{0}' order by case when ch_temp = 'N' then 0 else 1 end", EscapeSql(table.TableNo.Trim())));
                 if (dt.Rows.Count == 0)
                 {
                     return new ReturnModel { Code = SystemCode.Successful, Datas = GetErrorResponse("餐桌不存在！") };
+                }
+
+                // Any ch_temp other than 'N', null included, means that OpenTable would refuse
+                // the table, so it is reported as disabled whatever its lock or bill.
+                if (dt.Rows[0]["ch_temp"].ToString().Trim() != "N")
+                {
+                    return new ReturnModel { Code = SystemCode.Successful, Datas = GetErrorResponse("餐桌已停用！") };
                 }
 
                 // A locked table is reported as locked even when it also holds a bill.
@@ -633,40 +641,15 @@
         }
 
         /// <summary>
-        /// Lists every table that has no bill number and whose trimmed lock flag is 'N'. The list
+        /// Lists every table that is not disabled, has no bill number and is not locked. The list
         /// is returned as one DataModel whose Data is the comma-joined table numbers.
         /// </summary>
         public EVMETOR.Mobile.Common.ReturnModel SearchFreeTables(string operId)
         {
             try
             {
-                // A bill number that is null or blank after trimming counts as free. A null lock
-                // flag does not equal 'N', so such tables are left out.
-                var dt = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_tableno from selrofen_bt_table  WHERE (trim(ch_billno)  = '' or trim(ch_billno) is null) and trim(ch_lockflag) = 'N'"));
-                if (dt.Rows.Count == 0)
-                {
-                    return new ReturnModel { Code = SystemCode.Successful, Datas = GetErrorResponse("没有空闲的餐桌！") };
-                }
-                else
-                {
-                    List<DataModel> list = new List<DataModel>();
-
-                    var tableNos = new List<string>();
-                    // The numbers keep their stored padding because ToString does not trim. For
-                    // example, rows "01" and "02" become "01,02".
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        tableNos.Add(dr["ch_tableno"].ToString());
-                    }
-                    var tableNoBytes = new List<byte>();
-                    // The whole joined string is passed to StringToByteArray with a length of 200,
-                    // and Length is then taken from the bytes it returns.
-                    tableNoBytes.AddRange(StringToByteArray(string.Join(",", tableNos), 200));
-
-                    list.Add(new DataModel { Index = 1, Data = tableNoBytes.ToArray(), Length = tableNoBytes.Count });
-                    return new ReturnModel { Code = SystemCode.Successful, Datas = GetSuccessResponse(list) };
-
-                }
+                // No extra condition, so tables of every type are listed.
+                return GetFreeTablesResponse(string.Empty);
             }
             catch (Exception)
             {
@@ -694,27 +677,7 @@
 
                 // TableTypeNo is escaped but not trimmed here, while the column side is trimmed,
                 // so both queries compare the value exactly as it was sent.
-                var dt = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_tableno from selrofen_bt_table  WHERE (trim(ch_billno)  = '' or trim(ch_billno) is null)  and trim(ch_typeno) = '{0}' and trim(ch_lockflag) = 'N'", EscapeSql(type.TableTypeNo)));
-                if (dt.Rows.Count == 0)
-                {
-                    return new ReturnModel { Code = SystemCode.Successful, Datas = GetErrorResponse("没有空闲的餐桌！") };
-                }
-                else
-                {
-                    List<DataModel> list = new List<DataModel>();
-
-                    var tableNos = new List<string>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        tableNos.Add(dr["ch_tableno"].ToString());
-                    }
-                    var tableNoBytes = new List<byte>();
-                    tableNoBytes.AddRange(StringToByteArray(string.Join(",", tableNos), 200));
-
-                    list.Add(new DataModel { Index = 1, Data = tableNoBytes.ToArray(), Length = tableNoBytes.Count });
-                    return new ReturnModel { Code = SystemCode.Successful, Datas = GetSuccessResponse(list) };
-
-                }
+                return GetFreeTablesResponse(string.Format(" and trim(ch_typeno) = '{0}'", EscapeSql(type.TableTypeNo)));
             }
             catch (Exception)
             {
@@ -771,6 +734,42 @@
         #endregion
 
         /// <summary>
+        /// Builds the reply for the free-table lists. The ch_temp and lock conditions follow the
+        /// checks in OpenTable, so a listed table is not refused there as disabled or locked.
+        /// extraCondition is appended to the where clause as it is, so the caller must escape any
+        /// value in it. Exceptions are left to the caller.
+        /// </summary>
+        private EVMETOR.Mobile.Common.ReturnModel GetFreeTablesResponse(string extraCondition)
+        {
+            // A bill number that is null or blank after trimming counts as free. A null lock flag
+            // needs its own test because comparing null with 'Y' never yields true.
+            var dt = _dbHelper.ExecuteQueryAsDataTable(
+                "select ch_tableno from selrofen_bt_table  WHERE ch_temp = 'N' and (trim(ch_billno)  = '' or trim(ch_billno) is null)"
+                + " and (ch_lockflag is null or trim(ch_lockflag) <> 'Y')" + extraCondition);
+            if (dt.Rows.Count == 0)
+            {
+                return new ReturnModel { Code = SystemCode.Successful, Datas = GetErrorResponse("没有空闲的餐桌！") };
+            }
+
+            var tableNos = new List<string>();
+            // The numbers keep their stored padding because ToString does not trim. For example,
+            // rows "01" and "02" become "01,02".
+            foreach (DataRow dr in dt.Rows)
+            {
+                tableNos.Add(dr["ch_tableno"].ToString());
+            }
+
+            // The whole joined string is passed to StringToByteArray with a length of 200, and
+            // Length is then taken from the bytes it returns.
+            var tableNoBytes = new List<byte>();
+            tableNoBytes.AddRange(StringToByteArray(string.Join(",", tableNos), 200));
+
+            var list = new List<DataModel>();
+            list.Add(new DataModel { Index = 1, Data = tableNoBytes.ToArray(), Length = tableNoBytes.Count });
+            return new ReturnModel { Code = SystemCode.Successful, Datas = GetSuccessResponse(list) };
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its '...' literal in SQL or in a
         /// DataTable filter. For example, O'Neil becomes O''Neil. Null is passed through unchanged.
         /// </summary>
